The test helper that reads a sim's last hunger from the game output ignores any reading below zero. A sim whose hunger has gone negative is therefore judged by an older reading, or the test dies with an index error that does not show the output. The helper should return the latest reading with its sign. When the sim has no reading, the failure should name the sim and show the output.

LastHunger collects every match of a pattern for one sim and parses the last one. Its number group is [0-9.]+, directly after "hunger" and at least one space. A minus sign fits neither the spaces nor the group, so a line with a negative hunger is no match at all. The helper does not fail on such a line; it silently skips it, and hunger.Count - 1 then points at whichever earlier line was positive. For tests about needs that fall, this is the wrong direction to be blind in: the further a need has fallen, the more likely the helper is to report an outdated, higher value. I infer that the game can print hunger below zero, and that probably still has to be checked against its report.

Take a text in which Cleo's hunger is first 12.5 and then -3.5. The present pattern matches only the first line and the helper returns 12.5. With an optional minus sign inside the group both lines match, and the helper returns -3.5. float.Parse with the invariant culture already accepts a leading minus, so the parsing line can stay as it is.

The second weakness follows from the same lines. If Cleo's only reading is -3.5, the present helper has an empty collection, asks for index -1 and throws ArgumentOutOfRangeException. That says nothing about the sim or about what the game printed. The sign alone cures this example, but a sim who is missing from the output would still end there. I therefore assert that there is at least one match before indexing, with a message that holds the sim's name and the whole output. This is still a failure, as it is today, only a readable one.

I considered capturing any run of non-space characters, so that an unexpected number format would fail in float.Parse instead of being skipped. That would also swallow punctuation printed directly after the number, which the present group leaves out, so it could break readings that work now. Allowing just the minus sign is narrower: every line that matches today still matches with the same value. Clamping a negative value to zero would hide the difference between two sims who are both below zero, so I return the value unchanged.

The tests should pin the helper on short literal texts, because a game run would make the sign depend on how fast hunger falls. Three cases are enough for the value: a negative reading after a positive one, a positive reading after a negative one, and a negative reading followed by another sim's line. The second case makes sure that the latest reading wins, not the lowest. A further test asks for Beth in a text that only mentions Cleo, and expects an xUnit assertion failure whose message contains both Beth's name and the text itself.

@@ -8,9 +8,11 @@
     // The sims' needs fall as the game time runs, after the game stood paused (Game.Play).
     public class NeedsJobTests
     {
+        // The sim's hunger in the last report of the output, with its sign: a reading below zero counts like any other.
         private static float LastHunger(string output, string sim)
         {
-            MatchCollection hunger = Regex.Matches(output, sim + @" Hale +hunger +([0-9.]+)");
+            MatchCollection hunger = Regex.Matches(output, sim + @" Hale +hunger +(-?[0-9.]+)");
+            Assert.True(hunger.Count > 0, "no hunger of " + sim + " in the output:\n" + output);
             return float.Parse(hunger[hunger.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
@@ -53,5 +55,26 @@
             Assert.Contains("event kSimPassedOut (Adam)", output);
             Assert.True(passedOut >= 0 && doing.Skip(passedOut).Any(d => !d.Contains("PassOut")), output);
         }
+
+        // The last reading of the sim counts, be it below zero or not, and whatever is reported of another sim after it.
+        [Theory]
+        [InlineData("Cleo Hale   hunger  12.5\nCleo Hale   hunger  -3.5", -3.5f)]
+        [InlineData("Cleo Hale   hunger  -3.5\nCleo Hale   hunger  20.0", 20f)]
+        [InlineData("Cleo Hale   hunger  -3.5\nBeth Hale   hunger  64.0", -3.5f)]
+        public void TheLastHungerIsReadWithItsSign(string output, float expected)
+        {
+            Assert.Equal(expected, LastHunger(output, "Cleo"));
+        }
+
+        // A sim without any reading fails the test with the sim's name and the output, not with an index error.
+        [Fact]
+        public void AMissingHungerFailsWithTheOutput()
+        {
+            string output = "Cleo Hale   hunger  12.5";
+            Xunit.Sdk.XunitException failure =
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastHunger(output, "Beth"));
+            Assert.Contains("Beth", failure.Message);
+            Assert.Contains(output, failure.Message);
+        }
     }
 }
